When a child, inline-frame or inlinee-line search on the DIA symbol proxy is reached, the exception says nothing about what was searched for. The stack trace identifies the member, but the tag, name, compare flags, address and length the caller passed are all lost, so it is hard to work out which lookup went astray. The exception message should name the search and include every argument, with a null name distinguishable from an empty one and addresses easy to read. The exception type must stay the same, and a search that takes no arguments needs no message.

The search bodies on this interface all do one thing: they throw a bare UnreachableException. That is the right outcome for a member that should never run, but the message is only the runtime's generic text. A stack trace supplies the member name and does not carry argument values, so whoever investigates an unexpected call learns that findChildrenExByRVA ran and nothing about the tag, name or address that led there. For a lookup, those inputs are the most useful clue.

Take findInlineFramesByRVA with rva 0x1000. Today it throws with the generic text, exactly as it does for rva 0 or any other value. With the new body the message reads "findInlineFramesByRVA: rva=0x1000". Likewise findInlineeLinesByAddr with isect 1, offset 0x20 and length 0x100 currently gives no hint of any of the three, and afterwards gives "findInlineeLinesByAddr: isect=1, offset=0x20, length=0x100". The same call with length 0 ends in "length=0x0", so the two cases can be told apart from the message alone.

I keep the throw in each body and only give it a message. Returning a failure HRESULT or an empty enumerator would hide the fact that an unreachable member was reached, and it would change what callers experience. Writing to a debug listener would separate the information from the exception that needs it. With the text on the exception, it travels wherever the exception does, and code that catches UnreachableException by type still catches it. What such code would notice is the different message text, which is the point of the change.

The five child searches share the tag, name and compare flags, so I format those in one place, DescribeChildSearch, and let the address variants append their own value. It has to be static: an instance member declared on a DynamicInterfaceCastableImplementation interface would be something the runtime has to dispatch through the castable object, whereas a private static method is just a function the bodies call. The program also asks this interface for a managed virtual function table, and a non-virtual static method should add no slot to it. The inline searches have too little in common to deserve a helper, so they build their strings directly.

The name needs some care. Interpolating a null string yields nothing, which would make null and an empty string look identical. I therefore show null as the bare word null and put any other name in double quotes. A null name appears as name=null, an empty one as name="", and the four-letter name null as name="null". The formatting cannot itself fail on a null name, so the caller still gets UnreachableException and never a null reference error.

Addresses, offsets and lengths go out in hexadecimal with a 0x prefix, since that is how such values are normally read in symbol work. Negative values show their bit pattern: an int address of -1 becomes 0xFFFFFFFF and a long va of -1 becomes 0xFFFFFFFFFFFFFFFF. Nothing is range-checked, so a bad address is reported as it came in. The section number stays decimal. The enum arguments use their ordinary text form, which falls back to the number for a value with no defined name.

Several comments become false and have to move with the code. They currently say the filters, addresses and lengths are never read, and that lengths of 0 and 0x100 throw identically. They need to say that these values are read only for the message. The overview at the top of the file gains a sentence about it too. findInlineeLines takes no input, so it keeps its plain throw, and only its remark about the variants that follow it needs rewording.

A test should call each affected member through an object dispatched to this interface, assert that UnreachableException is thrown, and check the full message. The cases worth pinning down are null against empty names, an address of -1 in both the int and long forms, and findChildrenExByAddr, whose tag parameter is spelled symtag unlike its siblings. I would also confirm that findInlineeLines still throws the same exception type.

@@ -4,7 +4,8 @@
  * IDiaSymbol2 through IDiaSymbol8. Each body throws UnreachableException at once. No member reads
  * or writes state, assigns its out parameter, or returns an HRESULT, so reaching any of them ends
  * the call with an exception that propagates to the caller. The bodies share no data and need no
- * call order, so any sequence of calls gives the same result.
+ * call order, so any sequence of calls gives the same result. Child, inline-frame and inlinee-line
+ * searches that take arguments report them in the exception message.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
 internal interface IDiaSymbolProxy3 : IDiaSymbol9, IDiaSymbol8, IDiaSymbol7, IDiaSymbol6, IDiaSymbol5, IDiaSymbol4, IDiaSymbol3, IDiaSymbol2, IDiaSymbol
 {
     /// <summary>
+    /// Formats the filters shared by the findChildren family for an exception message. A null name
+    /// shows as null without quotes, so it differs from an empty name. Static, so never dispatched.
+    /// </summary>
+    private static string DescribeChildSearch(SymTagEnum symTag, string name, NameSearchOptions compareFlags)
+    {
+        string shownName = name == null ? "null" : $"\"{name}\"";
+        return $"symTag={symTag}, name={shownName}, compareFlags={compareFlags}";
+    }
+
+    /// <summary>
     /// The body throws before anything else runs, so pRetVal is never written. C# accepts the
     /// unassigned out parameter because a method that throws never returns normally. A caller that
     /// checks the returned HRESULT never gets a code to check.
@@ -508,37 +519,37 @@
 
     /// <summary>
     /// No IDiaEnumSymbols is produced, so enumeration of children cannot begin. The symTag, name
-    /// and compareFlags filters are never read, so a null name behaves no differently from any
-    /// other.
+    /// and compareFlags filters are read only for the exception message, and a null name throws the
+    /// same exception type as any other.
     /// </summary>
     HRESULT IDiaSymbol.findChildren(SymTagEnum symTag, string name, NameSearchOptions compareFlags, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findChildren: {DescribeChildSearch(symTag, name, compareFlags)}");
     }
 
     HRESULT IDiaSymbol.findChildrenEx(SymTagEnum symTag, string name, NameSearchOptions compareFlags, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findChildrenEx: {DescribeChildSearch(symTag, name, compareFlags)}");
     }
 
     /// <summary>
     /// The address-filtered variants take a section-relative int, a long virtual address or an int
-    /// relative address. None of these values is read, so an out-of-range address such as -1 throws
-    /// exactly as a valid one does.
+    /// relative address. The value is reported in hex and never checked, so an out-of-range address
+    /// such as -1 throws as a valid one does and shows as 0xFFFFFFFF when it is an int.
     /// </summary>
     HRESULT IDiaSymbol.findChildrenExByAddr(SymTagEnum symtag, string name, NameSearchOptions compareFlags, int address, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findChildrenExByAddr: {DescribeChildSearch(symtag, name, compareFlags)}, address=0x{address:X}");
     }
 
     HRESULT IDiaSymbol.findChildrenExByVA(SymTagEnum symTag, string name, NameSearchOptions compareFlags, long va, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findChildrenExByVA: {DescribeChildSearch(symTag, name, compareFlags)}, va=0x{va:X}");
     }
 
     HRESULT IDiaSymbol.findChildrenExByRVA(SymTagEnum symTag, string name, NameSearchOptions compareFlags, int rva, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findChildrenExByRVA: {DescribeChildSearch(symTag, name, compareFlags)}, rva=0x{rva:X}");
     }
 
     /// <summary>
@@ -1149,26 +1160,26 @@
 
     /// <summary>
     /// The inline-frame finders take a section and offset, a relative address or a virtual address.
-    /// None of them is read, and no IDiaEnumSymbols is produced for any of them.
+    /// They are read only for the exception message, and no IDiaEnumSymbols is produced.
     /// </summary>
     HRESULT IDiaSymbol.findInlineFramesByAddr(int isect, int offset, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findInlineFramesByAddr: isect={isect}, offset=0x{offset:X}");
     }
 
     HRESULT IDiaSymbol.findInlineFramesByRVA(int rva, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findInlineFramesByRVA: rva=0x{rva:X}");
     }
 
     HRESULT IDiaSymbol.findInlineFramesByVA(long va, out IDiaEnumSymbols ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findInlineFramesByVA: va=0x{va:X}");
     }
 
     /// <summary>
     /// No IDiaEnumLineNumbers is produced, so line enumeration for an inlinee never starts. The
-    /// By-address variants below add a length argument and behave the same way.
+    /// By-address variants below throw too, with their address and length in the message.
     /// </summary>
     HRESULT IDiaSymbol.findInlineeLines(out IDiaEnumLineNumbers ppResult)
     {
@@ -1176,22 +1187,22 @@
     }
 
     /// <summary>
-    /// The length argument, like isect and offset, is never read. A length of 0 and a length of
-    /// 0x100 throw identically.
+    /// The length argument, like isect and offset, is read only for the exception message. A length
+    /// of 0 and a length of 0x100 both throw, and only the message differs.
     /// </summary>
     HRESULT IDiaSymbol.findInlineeLinesByAddr(int isect, int offset, int length, out IDiaEnumLineNumbers ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findInlineeLinesByAddr: isect={isect}, offset=0x{offset:X}, length=0x{length:X}");
     }
 
     HRESULT IDiaSymbol.findInlineeLinesByRVA(int rva, int length, out IDiaEnumLineNumbers ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findInlineeLinesByRVA: rva=0x{rva:X}, length=0x{length:X}");
     }
 
     HRESULT IDiaSymbol.findInlineeLinesByVA(long va, int length, out IDiaEnumLineNumbers ppResult)
     {
-        throw new UnreachableException();
+        throw new UnreachableException($"findInlineeLinesByVA: va=0x{va:X}, length=0x{length:X}");
     }
 
     /// <summary>
